Draw data that is already built cannot be moved on screen as a unit. DrawDataSlimDX only holds arrays in three coordinate layouts, so code that scrolls or pans has to pick the right array and adjust X and Y itself, and can easily miss one.

Let the draw data move its own colored and line vertices by a pixel offset, changing nothing but their screen position. Textured vertices are out of scope: data that contains any must be left completely unmoved, and the caller must be told so. Existing callers, vertex layouts and strides must stay as they are.

DrawDataSlimDX today is a set of fields with an empty constructor. It has PrimitiveVertices in the full layout, FastPrimitiveVertices in the compact one, DxLineVertices as SlimDX vectors, and TextureVertices with a Texture. Nothing in the class acts on those fields. Whoever wants the finished data a few pixels further left has to know which arrays are filled and walk them from outside.

The need is real in the program: the rendering code already adds an old horizontal shift to PrimitiveVertices[ii].X by hand. That covers one array and one axis. The same vertices could just as well sit in the fast array, or the data could be a polyline, and each of those needs its own loop. The knowledge of which arrays carry positions belongs with the class that declares them.

I give the class a Shift method taking dx and dy, and each of the two vertex structs a Shift of its own. The structs know which of their fields are the position, so the container only loops. I considered storing a pending offset on the container and applying it at draw time, but then every drawing path would have to honor it, and one that forgot would silently draw in the old place. Changing the coordinates directly works with any path that reads the arrays.

Adding pixels to X and Y is correct for these layouts because they hold positions that are already transformed. The full vertex's constructor sets RHW to 1.0f, and its flags are PositionRhw and Diffuse, so X and Y go to the screen without a further matrix. Z and RHW take no part in a move across the screen, and Color certainly does not, so the struct methods touch only the first two fields.

Take a full vertex built from x 100, y 50 and some color. At present it stays at 100, 50 with RHW 1 until outside code writes to its fields. After Shift(5, -2) on the container it reads 105, 48, with Z still 0, RHW still 1 and the same color. A line vertex at 10, 20 in the same data ends at 15, 18 from the same call, where today it needs a second loop elsewhere.

Textured vertices are the awkward part. Their type, TransformedColoredTextured, is declared elsewhere, and I do not want to assume how it names or scales its position. Moving the other arrays and skipping this one would be the worst result, because a colored background and its texture would drift apart. So the method checks for textured vertices first and returns false before it writes anything. It returns true only when everything positional in the data has been moved.

That check has to look at length and not only at null. The marker code assigns zero-length arrays to TextureVertices and FastPrimitiveVertices, so an empty textured array is an ordinary state that means there is nothing textured. With a colored vertex at 100, 50 and an empty textured array, Shift(5, -2) returns true and the vertex lands at 105, 48. With four textured vertices instead, it returns false and the vertex is still at 100, 50. The Texture field alone does not matter, since a texture without vertices has no position.

The other arrays can be null as well, because the constructor fills none of them, so each loop runs only when its array exists. Data with no arrays at all returns true, which I think is right: nothing was left behind. The loops use an index on purpose. The vertices are structs, and calling Shift on a foreach variable would move a copy and leave the array as it was, while calling it on an array element changes that element.

Moving in place has one consequence that I want written down on the fields. An array can be shared with the code that assigned it; the texture code, for instance, assigns a vertices array straight to FastPrimitiveVertices. Anyone else holding that array sees the moved coordinates. Copying on every shift would avoid this but would allocate during panning, and the hand-written adjustment already modifies elements in place, so I keep that behavior and document it.

The memory layout must not change, because the structs are described to Direct3D by explicit offsets and a stride. Instance methods add no fields, so StrideSize and the VertexElements arrays need no attention, and the existing constructors keep their signatures. The opening comment calls the class a plain container, which stops being true, so it has to mention the move and its all-or-nothing rule. Since the coordinates are floats, many small shifts can accumulate rounding; that is no different from adding to the fields by hand.

A test should fill all three movable arrays, shift by different amounts on the two axes, and check each X and Y, so that a swapped axis shows up. It should also check that Color, Z and RHW are untouched. Then it should pin the refusal: non-empty textured vertices give false with every other array unchanged, while null and empty textured arrays give true. Moving existing callers over to the method is separate work, and each of them would need to decide what to do when it returns false.

@@ -1,7 +1,8 @@
 /*
- * Holds drawing data for SlimDX Direct3D9 rendering. DrawDataSlimDX is a plain container: a draw
- * type, arrays for either vertex layout, line vertices with a line style, and textured vertices
- * with their texture. The two vertex structs pin their fields to explicit byte offsets, so their
+ * Holds drawing data for SlimDX Direct3D9 rendering. DrawDataSlimDX is a container: a draw type,
+ * arrays for either vertex layout, line vertices with a line style, and textured vertices with
+ * their texture. It can move its colored and line vertices by a pixel offset, all or nothing.
+ * The two vertex structs pin their fields to explicit byte offsets, so their
  * memory matches the VertexElements declarations beside them: 12 bytes per fast vertex and 20
  * bytes per full vertex.
  */
@@ -12,6 +13,10 @@
   internal class DrawDataSlimDX
   {
     internal DrawDataType Type;
+    /// <summary>
+    /// The vertex arrays can be shared with the code that assigned them. Shift writes into them in
+    /// place, so every holder of the same array sees the moved vertices.
+    /// </summary>
     internal Colored2DVertexSlimDX[] PrimitiveVertices;
     internal FastColored2DVertexSlimDX[] FastPrimitiveVertices;
     internal SlimDX.Vector2[] DxLineVertices;
@@ -20,6 +25,42 @@
     internal SlimDX.Direct3D9.Texture Texture;
     public DrawDataSlimDX()
     {
+    }
+
+    /// <summary>
+    /// Moves all colored and line vertices by the given offset in pixels. Textured vertices can't be
+    /// moved: if there are any, nothing is changed, so that the parts never drift apart.
+    /// </summary>
+    /// <returns>True if the data was moved, false if textured vertices prevented it.</returns>
+    internal bool Shift(float dx, float dy)
+    {
+      if (TextureVertices != null && TextureVertices.Length > 0)
+      {
+        return false;
+      }
+      if (PrimitiveVertices != null)
+      {
+        for (int i = 0; i < PrimitiveVertices.Length; i++)
+        {
+          PrimitiveVertices[i].Shift(dx, dy);
+        }
+      }
+      if (FastPrimitiveVertices != null)
+      {
+        for (int i = 0; i < FastPrimitiveVertices.Length; i++)
+        {
+          FastPrimitiveVertices[i].Shift(dx, dy);
+        }
+      }
+      if (DxLineVertices != null)
+      {
+        for (int i = 0; i < DxLineVertices.Length; i++)
+        {
+          DxLineVertices[i].X += dx;
+          DxLineVertices[i].Y += dy;
+        }
+      }
+      return true;
     }
   }
 
@@ -43,6 +84,15 @@
       this.X = x;
       this.Y = y;
       this.Color = color;
+    }
+
+    /// <summary>
+    /// Moves the vertex by the given offset in pixels. Color stays as it is.
+    /// </summary>
+    public void Shift(float dx, float dy)
+    {
+      this.X += dx;
+      this.Y += dy;
     }
 
     /// <summary>
@@ -85,6 +135,15 @@
     }
 
     /// <summary>
+    /// Moves the vertex by the given offset in pixels. Z, RHW and Color stay as they are.
+    /// </summary>
+    public void Shift(float dx, float dy)
+    {
+      this.X += dx;
+      this.Y += dy;
+    }
+
+    /// <summary>
     /// These PositionRhw and Diffuse flags describe the same X, Y, Z, RHW plus color layout as
     /// VertexElements.
     /// </summary>
